While a content or busy overlay is up in the shell and an overlay of another kind is shown over it, the shell already counts the lower ones as hidden, but the view is never told and keeps drawing them. Logout in the user panel has the same weakness: its availability depends on open overlays but is refreshed only when the details open, so it goes stale. Both should follow the overlay state as it changes. Nested show and hide requests must balance exactly as now. Notifications and shown/hidden trace lines should appear only when visibility really changes.

The shell keeps three counters: one for busy overlays, one for content overlays, and one for every other kind. The getters of IsBusyOverlayVisible and IsContentOverlayVisible return true only when their own counter is above zero and _overlayCounter is zero. An overlay of another kind is therefore meant to suppress the two lower ones, and their counts survive so that they can come back afterwards.

The hide side honours that. When a hide message of another kind arrives, the handler lowers _overlayCounter and then re-announces both visibility properties. The show side does not: its default branch consists of _overlayCounter++ and nothing else. Both getters may change their answer at that moment, yet no PropertyChanged goes out, so a bound view keeps the value it read last.

An example with values: a content show message takes the content counter to 1 and, through the coupling in the setter, the busy counter to 1. Both properties are announced as true. Now an overlay of another kind is shown and _overlayCounter becomes 1. Both getters would return false, but nobody asks them again, so the content and busy overlays stay drawn together with the new one. With the new code the same step goes from visible to hidden for both, and both are announced.

The second symptom has the same cause. IShell.HasOverlay is the sum of the other and content counters compared with zero, and CanProfileLogout is built on it. HasOverlay raises nothing when it changes, so the panel re-announces CanProfileLogout in DetailsOpened only. If the details are opened while the sum is 0 and an overlay of another kind then appears, HasOverlay becomes true while the logout action still looks available. The reverse happens when the details are opened under an overlay that closes later.

The smallest repair would be two extra NotifyOfPropertyChange calls in the default branch of the show handler. That fixes the first symptom only, and it leaves the rules spread over two setters, two switches and one expression, each deciding for itself whom to inform. The missing notification is a direct product of that spread, and adding the panel refresh would mean remembering it in three more places. I prefer to give the counting one home and the announcing one home.

For the counting I use a small immutable value, ShellOverlayCounts, holding the three numbers and the three answers derived from them. Show and Hide return the next value and leave the current one untouched. The shell then has a before and an after to compare, and every notification follows from a difference between the two. A mutable helper would work as well, but it would force me to copy each derived answer into a local before every change.

For the announcing, RequestOverlay stores the new counts and compares. If content visibility differs, it announces IsContentOverlayVisible; if busy visibility differs, it announces IsBusyOverlayVisible; if HasOverlay differs, it asks the current user panel to refresh logout. The two public setters and both message handlers all go through it, so a caller that assigns the property and a caller that publishes a message get the same treatment.

The counting rules have to come across unchanged, including the less obvious ones. A content show also raises the busy count, and a content hide also lowers it. That coupling currently fires only if the clamped content counter really moved. With busy at 1 and content at 0, a stray content hide leaves busy at 1 today, so Hide returns the same value in that case instead of lowering busy. Busy is clamped on its own as well: content show, busy hide, content hide ends at zero for both and never below.

The other kinds keep sharing one counter. Counting each of them separately might look tidier, but it would change what happens when a show of one kind is answered by a hide of another, and code elsewhere may probably rely on that. The default branches in Show and Hide preserve the present behaviour for any kind that is neither Busy nor Content.

One deliberate difference is that fewer redundant notifications go out. At present a second nested content show moves the counter from 1 to 2 and announces the property although it stays true, and a hide of another kind announces both properties even when _overlayCounter was already zero. After the change those cases are silent, because the visible answer is the same before and after. A binding that re-reads an equal value gains nothing from the extra event, so I do not expect anyone to miss it.

The trace output shifts accordingly. The counter lines for busy and content stay, the remaining kinds get one too, and the wording becomes uniform. The shown and hidden lines now describe actual visibility: today a nested content show at count 2 logs that the overlay is shown again, and a content show suppressed by another overlay logs the same although the getter says false.

To reach the panel I let the shell call it directly. An event on the shell would require the panel to subscribe and unsubscribe, and a replaced panel that forgot to do so would be kept alive. IShell would also need a new member, and that touches every implementer. The shell already holds the current panel in UserInfo, so a cast and a null-conditional call suffice; after logout UserInfo is null and the call does nothing. DetailsOpened remains, since Principal.IsAllowedToChangeUser also feeds CanProfileLogout and nothing in this path signals a change there.

I store the new counts before raising any notification. A listener that reacts to the content property by reading the busy one then sees the final state, whereas the present setter announces content while the busy counter is still the old one. If a listener files another request from inside a notification, that nested call starts from the stored counts and announces its own differences, so no count is lost. The public members of the shell keep their names and types, which matters because the licensing tests construct ShellViewModel directly and the root view model obtains it through IoC.

A test should pin the transitions more than the numbers. Content show followed by another kind should produce one false announcement each for content and busy, and hiding the other kind should bring both back to true. Two content shows and one hide should leave content visible with no announcement in between. A stray content hide must not consume a busy request. For the panel, CanProfileLogout should be announced when the first overlay of another kind appears and when the last blocking one goes, but not for a busy overlay alone, because HasOverlay does not count those.

@@ -4,7 +4,8 @@
  * evaluation flags for the view. Event-aggregator messages drive it afterwards: authentication
  * builds the user panel, switches to the user's language and opens the main menu, possibly
  * starting a module named on the command line, while logout returns to login. Overlay requests are
- * counted so that nested show/hide pairs balance, and each screen that gets replaced as active
+ * counted so that nested show/hide pairs balance, the view and the user panel are told whenever
+ * the outcome changes, and each screen that gets replaced as active
  * item is disposed. UserInfoViewModel offers logout, exit and profile image change, and
  * ViewModelBase supplies logging, a disposal flag and a cached dark-theme flag that is shared
  * across instances.
@@ -192,58 +193,33 @@
         }
 
         /// <summary>
-        /// Setting true increments and false decrements a counter clamped at zero, so two shows
-        /// followed by one hide leave the overlay visible. The getter reports hidden while any
-        /// other overlay kind is counted in _overlayCounter.
+        /// Setting true files a show request and false a hide request, so two shows followed by
+        /// one hide leave the overlay visible. The getter reports hidden while an overlay other
+        /// than Busy and Content is shown.
         /// </summary>
         public bool IsContentOverlayVisible
         {
-            get { return (_contentOverlayCounter > 0) && (_overlayCounter == 0); }
+            get { return _overlayCounts.IsContentVisible; }
             set
             {
-                int oldCounter = _contentOverlayCounter;
-                _contentOverlayCounter += (value ? 1 : -1);
-                _contentOverlayCounter = Math.Max(0, _contentOverlayCounter);
-
-                // Notifications fire only when the clamped counter actually changes; a hide at
-                // zero does nothing.
-                if (oldCounter != _contentOverlayCounter)
-                {
-                    Logger.Trace("Shell content overlay counter changed {0} -> {1} ", oldCounter, _contentOverlayCounter);
-                    Logger.Trace(_contentOverlayCounter == 0 ? "Shell content overlay hidden" : "content overlay shown");
-                    NotifyOfPropertyChange(() => IsContentOverlayVisible);
-                    // The busy overlay follows the content overlay: an increment here passes true
-                    // to the busy setter (busy +1), and a decrement passes false (busy −1).
-                    IsBusyOverlayVisible = _contentOverlayCounter > oldCounter;
-                }
+                RequestOverlay(ShellOverlay.Content, value);
             }
         }
 
         public bool IsBusyOverlayVisible
         {
-            get { return (_busyOverlayCounter > 0) && (_overlayCounter == 0); }
+            get { return _overlayCounts.IsBusyVisible; }
             set
             {
-                int oldCounter = _busyOverlayCounter;
-                _busyOverlayCounter += (value ? 1 : -1);
-                _busyOverlayCounter = Math.Max(0, _busyOverlayCounter);
-
-                if (oldCounter != _busyOverlayCounter)
-                {
-                    Logger.Trace("Shell busy overlay counter changed {0} -> {1} ", oldCounter, _busyOverlayCounter);
-                    Logger.Trace(_busyOverlayCounter == 0 ? "Shell busy overlay hidden" : "Busy overlay shown");
-                    NotifyOfPropertyChange(() => IsBusyOverlayVisible);
-                }
-            }
-        }
-
-        /// <summary>
-        /// _overlayCounter counts overlays other than Busy and Content; while it is non-zero both
-        /// of those report hidden, but their own counters are kept.
-        /// </summary>
-        private int _busyOverlayCounter;
-        private int _contentOverlayCounter;
-        private int _overlayCounter;
+                RequestOverlay(ShellOverlay.Busy, value);
+            }
+        }
+
+        /// <summary>
+        /// Open overlay requests of all kinds. Only RequestOverlay replaces the value, so that
+        /// every change is compared with the previous state and announced where needed.
+        /// </summary>
+        private ShellOverlayCounts _overlayCounts;
 
         /// <summary>
         /// The evaluation properties below raise a notification only when the value differs;
@@ -334,7 +310,7 @@
         /// Counts default-kind and content overlays but not busy ones; UserInfoViewModel uses it to
         /// decide whether logout is allowed.
         /// </summary>
-        bool IShell.HasOverlay => (_overlayCounter + _contentOverlayCounter) > 0;
+        bool IShell.HasOverlay => _overlayCounts.HasOverlay;
 
 
         #region IHandle<InvalidateLicenseMessage>
@@ -433,27 +409,14 @@
         #region IHandle<ShellOverlayShowMessage>
 
         /// <summary>
-        /// Busy and Content go through the property setters so that their counters and
-        /// notifications stay consistent; any other overlay kind only increments _overlayCounter.
+        /// Every overlay kind takes the same path as the property setters, so an overlay that
+        /// covers the busy and content overlays also announces that these are hidden now.
         /// </summary>
         public void Handle(ShellOverlayShowMessage message)
         {
             Logger.Trace("Handling message \"{0}\"", message.GetType());
 
-            switch (message.ShellOverlay)
-            {
-                case ShellOverlay.Busy:
-                    IsBusyOverlayVisible = true;
-                    break;
-
-                case ShellOverlay.Content:
-                    IsContentOverlayVisible = true;
-                    break;
-
-                default:
-                    _overlayCounter++;
-                    break;
-            }
+            RequestOverlay(message.ShellOverlay, show: true);
         }
 
         #endregion
@@ -464,25 +427,7 @@
         {
             Logger.Trace("Handling message \"{0}\"", message.GetType());
 
-            switch (message.ShellOverlay)
-            {
-                case ShellOverlay.Busy:
-                    IsBusyOverlayVisible = false;
-                    break;
-
-                case ShellOverlay.Content:
-                    IsContentOverlayVisible = false;
-                    break;
-
-                default:
-                    // The decrement is clamped at zero, and both visibility properties are
-                    // re-announced because their getters depend on _overlayCounter reaching zero.
-                    _overlayCounter = (_overlayCounter > 0) ? _overlayCounter - 1 : 0;
-
-                    NotifyOfPropertyChange(() => IsBusyOverlayVisible);
-                    NotifyOfPropertyChange(() => IsContentOverlayVisible);
-                    break;
-            }
+            RequestOverlay(message.ShellOverlay, show: false);
         }
 
         #endregion
@@ -596,6 +541,49 @@
             SystemLicenseMinimalViewModel vm = new SystemLicenseMinimalViewModel();
             IoC.BuildUp(vm);
             ActivateItem(vm);
+        }
+
+        /// <summary>
+        /// Single entry for all overlay requests. The new counts are stored before anything is
+        /// announced, so listeners always read the final state, and only those outcomes that
+        /// differ from the previous state are announced.
+        /// </summary>
+        private void RequestOverlay(ShellOverlay overlay, bool show)
+        {
+            ShellOverlayCounts oldCounts = _overlayCounts;
+            ShellOverlayCounts newCounts = show ? oldCounts.Show(overlay) : oldCounts.Hide(overlay);
+            _overlayCounts = newCounts;
+
+            TraceOverlayCounter("content", oldCounts.Content, newCounts.Content);
+            TraceOverlayCounter("busy", oldCounts.Busy, newCounts.Busy);
+            TraceOverlayCounter("other", oldCounts.Other, newCounts.Other);
+
+            if (oldCounts.IsContentVisible != newCounts.IsContentVisible)
+            {
+                Logger.Trace(newCounts.IsContentVisible ? "Shell content overlay shown" : "Shell content overlay hidden");
+                NotifyOfPropertyChange(() => IsContentOverlayVisible);
+            }
+
+            if (oldCounts.IsBusyVisible != newCounts.IsBusyVisible)
+            {
+                Logger.Trace(newCounts.IsBusyVisible ? "Shell busy overlay shown" : "Shell busy overlay hidden");
+                NotifyOfPropertyChange(() => IsBusyOverlayVisible);
+            }
+
+            // The user panel derives the logout availability from HasOverlay. There is no panel
+            // before login and after logout.
+            if (oldCounts.HasOverlay != newCounts.HasOverlay)
+            {
+                (UserInfo as UserInfoViewModel)?.RefreshLogoutAvailability();
+            }
+        }
+
+        private void TraceOverlayCounter(string kind, int oldCounter, int newCounter)
+        {
+            if (oldCounter != newCounter)
+            {
+                Logger.Trace("Shell {0} overlay counter changed {1} -> {2}", kind, oldCounter, newCounter);
+            }
         }
 
         private void ShowUserInfo()
@@ -702,8 +690,84 @@
     }
 
     /// <summary>
+    /// Immutable count of the open overlay requests in the shell. Show and Hide return the next
+    /// state, so the shell can compare two states and announce exactly what changed.
+    /// </summary>
+    internal struct ShellOverlayCounts
+    {
+        private ShellOverlayCounts(int busy, int content, int other)
+        {
+            Busy = busy;
+            Content = content;
+            Other = other;
+        }
+
+        public int Busy { get; }
+
+        public int Content { get; }
+
+        /// <summary>
+        /// All overlay kinds except Busy and Content share this counter.
+        /// </summary>
+        public int Other { get; }
+
+        /// <summary>
+        /// Busy and Content are covered while any other overlay is open; their counters are kept,
+        /// so they reappear when the last covering overlay is hidden.
+        /// </summary>
+        public bool IsBusyVisible => (Busy > 0) && (Other == 0);
+
+        public bool IsContentVisible => (Content > 0) && (Other == 0);
+
+        /// <summary>
+        /// Busy overlays alone do not count.
+        /// </summary>
+        public bool HasOverlay => (Other + Content) > 0;
+
+        /// <summary>
+        /// The busy overlay follows the content overlay, so a content request raises both counters.
+        /// </summary>
+        public ShellOverlayCounts Show(ShellOverlay overlay)
+        {
+            switch (overlay)
+            {
+                case ShellOverlay.Busy:
+                    return new ShellOverlayCounts(Busy + 1, Content, Other);
+
+                case ShellOverlay.Content:
+                    return new ShellOverlayCounts(Busy + 1, Content + 1, Other);
+
+                default:
+                    return new ShellOverlayCounts(Busy, Content, Other + 1);
+            }
+        }
+
+        /// <summary>
+        /// All counters are clamped at zero. A content hide without a matching show changes
+        /// nothing, so it cannot use up a busy request that belongs to somebody else.
+        /// </summary>
+        public ShellOverlayCounts Hide(ShellOverlay overlay)
+        {
+            switch (overlay)
+            {
+                case ShellOverlay.Busy:
+                    return new ShellOverlayCounts(Math.Max(0, Busy - 1), Content, Other);
+
+                case ShellOverlay.Content:
+                    return (Content > 0)
+                        ? new ShellOverlayCounts(Math.Max(0, Busy - 1), Content - 1, Other)
+                        : this;
+
+                default:
+                    return new ShellOverlayCounts(Busy, Content, Math.Max(0, Other - 1));
+            }
+        }
+    }
+
+    /// <summary>
     /// Panel for the signed-in user. Its values come from the principal resolved through the
-    /// injected locator, and the shell is consulted only for overlay state.
+    /// injected locator, and the shell is consulted only for overlay state; the shell in turn
+    /// tells the panel when that state changes.
     /// </summary>
     [Export(typeof(UserInfoViewModel))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -742,15 +806,27 @@
 
         /// <summary>
         /// Logout is allowed when no shell is set or the shell counts no overlay, and the principal
-        /// may change user. DetailsOpened re-announces this because HasOverlay raises no
-        /// notification.
+        /// may change user. HasOverlay raises no notification itself, so the shell calls
+        /// RefreshLogoutAvailability when it changes.
         /// </summary>
         public bool CanProfileLogout
         {
             get { return ((_shell == null || !_shell.HasOverlay) && Principal.IsAllowedToChangeUser); }
         }
 
+        /// <summary>
+        /// Still refreshes on opening, because the principal's permission to change user may have
+        /// changed without any overlay being involved.
+        /// </summary>
         public void DetailsOpened()
+        {
+            RefreshLogoutAvailability();
+        }
+
+        /// <summary>
+        /// Called by the shell when its first blocking overlay appears or the last one is hidden.
+        /// </summary>
+        internal void RefreshLogoutAvailability()
         {
             NotifyOfPropertyChange(() => CanProfileLogout);
         }
